A share request can carry both the sharer's email and their user name, but the list entry shows only the email, so a recipient who doesn't recognise the address can't tell who sent it. When the email comes through empty rather than null, the entry shows no sharer at all, even if the user name is known.

Show the user name alongside the email when it adds something, and fall back to it whenever the email is blank. If neither is usable, show no sharer text. Entries for downloadable packages should read as they do today.

The share-request constructor has two pieces of information about the sender, ShareFromUserEmail and ShareFromUsername, and keeps only one. It sets SharedBy with a null-coalescing expression, so any non-null email wins and the user name is dropped on the spot. Nothing after that can bring the name back, because SharedBy is the only sharer value the item stores.

That hurts because the sharer line is what helps someone decide whether to accept a request. An address such as team@example.org can belong to anyone. If the request also carries the user name "speech-room-2", the recipient would probably know at once who it came from, yet the item throws that away before Localize builds any text.

There is a second gap in the same expression. The null-coalescing operator tests for null only, and the comment above it says so: an empty email is kept. Localize then checks SharedBy with string.IsNullOrEmpty and produces string.Empty for SharedByText. So a request with email "" and user name "speech-room-2" shows no sharer although one is known. An email of two spaces is worse in a way, since it passes the check and puts blanks into the formatted line.

The simplest idea would be to put both values into SharedBy. I don't want that. SharedBy is more than display text: the package picker searches on it, and it also goes into the sync message for people who don't own the page set. Turning it into "team@example.org (speech-room-2)" would change that message and blur what the property means. It should stay one plain value that identifies the sharer.

So I keep SharedBy as the identifier and add a second read-only property, SharedByUserName, which holds the user name only when it adds something to SharedBy. SharedByText, which exists purely for display, is where the two come together. Localize already rebuilds that string, so the combined form goes through Strings.SharedByFormat like the present one and needs no new resource string.

With email "team@example.org" and user name "speech-room-2", the argument passed to Strings.SharedByFormat today is "team@example.org". Under the new lines SharedBy is still "team@example.org", SharedByUserName is "speech-room-2", and the argument becomes "team@example.org (speech-room-2)". With email "" and the same user name, SharedBy is "" today and SharedByText is empty; afterwards SharedBy is "speech-room-2" and the line is formatted with that name alone.

Showing both values blindly would create noise. Many user names are probably just the front of the email address, and "pat@example.org (pat)" tells the reader nothing new. I therefore leave the user name out when it equals SharedBy, or when it equals the part of SharedBy before the at sign, ignoring case in both comparisons. "Pat" against "pat@example.org" is dropped, while "pat.k" against the same address is shown.

The equality test has a second use. When the email is blank, PickSharer returns the user name, so SharedBy and the user name are the same string. The comparison then leaves SharedByUserName null, and the text reads "speech-room-2" rather than naming it twice. The part before the at sign only counts when the at sign sits past the first position, so a value starting with "@" is never cut down to an empty string.

I treat white space as blank for both values, which is a little wider than the empty case that prompted this. A sharer made of spaces can't identify anyone, so there is no reason to prefer it over a real user name. I don't trim values that do have content: SharedBy keeps a usable email exactly as it arrives, so anything that compares or prints it gets the same string as before.

When neither value is usable, PickSharer returns null. Today an empty email with no user name gives "", so a caller reading SharedBy directly sees null there instead. I think that is safe, because null is already an ordinary value for this property: the downloadable-package constructor assigns it whenever the user owns the package, and Localize handles null and empty alike. The resulting SharedByText is string.Empty either way, and an email of only spaces now gives an empty text too.

Downloadable packages need no new behaviour. They have a single Owner value, so SharedByUserName is never assigned there and stays null, and GetSharerDisplayName returns SharedBy untouched. I extend the comment in that constructor to say so, since a reader who meets the new property would otherwise wonder why only share requests fill it.

Sorting deserves a thought, because the picker orders packages by SharedByText and then by date. Putting the email first and the user name in parentheses keeps requests grouped by address as they are now, which is one reason I prefer that order to the name first. One shift is possible: a download whose owner is the same address would no longer tie with a request that also shows a user name. Requests and downloads are probably sorted as separate groups, but that still has to be checked.

Two related things stay out of this. Search in the picker looks at SharedBy, so typing "speech-room-2" won't find a request whose email is present; SharedByUserName gives that search something to read later, but the query lives elsewhere. The sync message also keeps using SharedBy alone, so it changes only where a blank email now yields to the user name, which is an improvement in its own right. Neither needs to hold up the list entry itself.

Tests should build items from share requests and pin both SharedBy and SharedByText: distinct email and user name, a user name equal to the email, one equal to its front part in different case, a null, empty and white-space email with a good user name, and both blank. One downloadable package with an owner should keep its present text. It is also worth calling Localize a second time on a request with both values and checking that the text is rebuilt from the stored values rather than growing another pair of parentheses.

@@ -4,7 +4,9 @@
  * commands that hand this item to the callback. Text shown to the user is rebuilt by Localize,
  * which each constructor calls last and a group can call again later. Sync and delete wording and
  * the sync image come from the callback, and the package type comes from matching a file
- * extension.
+ * extension. A share request may know its sharer by email, by user name or by both: SharedBy
+ * holds the one that identifies the sharer, and SharedByText shows both when the user name says
+ * something the email does not.
  */
 using System;
 using System.ComponentModel;
@@ -53,7 +55,8 @@
             Id                  = packageInfo.Id;
             UserDescription     = packageInfo.Description;
             // An owner sees no sharer. Otherwise the owner name goes into SharedBy, which Localize
-            // turns into SharedByText.
+            // turns into SharedByText. A download names its sharer only once, so SharedByUserName
+            // stays null and the text shows the owner name alone.
             SharedBy            = packageInfo.IsOwner ? null : packageInfo.Owner;
             // A linked user document id is what marks a downloadable package as synced.
             SyncEnabled         = packageInfo.UserDocumentId != null;
@@ -84,9 +87,12 @@
             Name = DisplayText  = shareRequest.Title;
             Id                  = shareRequest.PageSetId;
             UserDescription     = shareRequest.Description;
-            // Email is preferred, and the user name is used only when email is null, not when it
-            // is empty.
-            SharedBy            = shareRequest.ShareFromUserEmail ?? shareRequest.ShareFromUsername;
+            // Email is preferred, and the user name stands in when the email is null, empty or
+            // only white space.
+            SharedBy            = PickSharer(shareRequest.ShareFromUserEmail, shareRequest.ShareFromUsername);
+            // Compared with the value picked above, so a user name that already stands in for the
+            // email is not shown twice.
+            SharedByUserName    = ToAdditionalUserName(SharedBy, shareRequest.ShareFromUsername);
             ShareRequestId      = shareRequest.PageSetShareRequestId;
             // Only the share_sync action makes the request a sync share; any other action leaves
             // SyncEnabled false.
@@ -119,7 +125,17 @@
 
         public string DescriptionText { get; private set; }
 
+        /// <summary>
+        /// The single value that identifies the sharer, or null when there is none to show. It is
+        /// never combined with SharedByUserName; only SharedByText shows the two together.
+        /// </summary>
         public string SharedBy { get; }
+
+        /// <summary>
+        /// The sharer's user name when it adds something to SharedBy, otherwise null. Only share
+        /// requests can set it.
+        /// </summary>
+        public string SharedByUserName { get; }
 
         public string SharedByText { get; private set; }
 
@@ -176,10 +192,67 @@
             // A null or empty description falls back to a localized placeholder, and a null or
             // empty sharer gives an empty string instead of a formatted "shared by" line.
             DescriptionText = !string.IsNullOrEmpty(UserDescription) ? UserDescription : Strings.NoDescriptionAvailable;
-            SharedByText    = !string.IsNullOrEmpty(SharedBy) ? string.Format(Strings.SharedByFormat, SharedBy) : string.Empty;
+            // The sharer is put together from the stored values each time, so calling Localize
+            // again never adds the user name twice.
+            SharedByText    = !string.IsNullOrEmpty(SharedBy) ? string.Format(Strings.SharedByFormat, GetSharerDisplayName()) : string.Empty;
 
             SyncInfoText    = _callback.GetSyncInfoText(this);
             DeleteText      = _callback.GetDeleteText(this);
+        }
+
+        /// <summary>
+        /// SharedBy comes first so that sorting on SharedByText still goes by the identifying
+        /// value, and the user name follows in parentheses when there is one to add.
+        /// </summary>
+        private string GetSharerDisplayName()
+        {
+            return SharedByUserName is null ? SharedBy : $"{SharedBy} ({SharedByUserName})";
+        }
+
+        /// <summary>
+        /// Picks the value that identifies the sharer. A usable value is returned as it is, without
+        /// trimming, and null means that neither the email nor the user name is usable.
+        /// </summary>
+        private static string PickSharer(string email, string userName)
+        {
+            if (!string.IsNullOrWhiteSpace(email))
+            {
+                return email;
+            }
+
+            return !string.IsNullOrWhiteSpace(userName) ? userName : null;
+        }
+
+        /// <summary>
+        /// Returns the user name only when it tells the reader more than sharedBy does, otherwise
+        /// null.
+        /// </summary>
+        private static string ToAdditionalUserName(string sharedBy, string userName)
+        {
+            // PickSharer gives null only when the user name is blank too, so sharedBy is non-null
+            // once this check has passed.
+            if (string.IsNullOrWhiteSpace(userName) || RepeatsSharer(sharedBy, userName))
+            {
+                return null;
+            }
+
+            return userName;
+        }
+
+        /// <summary>
+        /// True when the user name equals sharedBy or the part of it before the at sign, ignoring
+        /// case, e.g. "Pat" repeats "pat@example.org".
+        /// </summary>
+        private static bool RepeatsSharer(string sharedBy, string userName)
+        {
+            if (string.Equals(userName, sharedBy, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            int atIndex = sharedBy.IndexOf('@');
+            return atIndex > 0
+                && string.Equals(userName, sharedBy.Substring(0, atIndex), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
